Cell editing in the tree view only works cleanly when every step succeeds. If an editor fails to start, the cell can stay blank. If saving the edited value fails, the editor stays on screen, half disconnected. Asking a cell to begin editing while it is already being edited resets what the user typed and can lead to duplicate saves and end-edit events; asking it to finish while it is saving starts a second save. Such repeated requests should be ignored, and a failed start or save should return the cell to its normal display with focus, with the error still reaching the caller.

An edit of a cell is a sequence of side effects: the content column is hidden, a control is attached to the host element, the editor is initialized, FinishedEdit is subscribed, the editor column is made visible and the tree presenter's IsEditing flag goes up. HideEditor undoes all that. Nothing records how far the sequence has got. The only state consulted is Columns.Last.Visible in EndEdit, which is a layout detail standing in for "an edit is running", and it is true or false at the wrong moments in several situations.

The first situation is a start that fails. ShowEditor hides the content column as its very first act, before it themes or attaches anything. Initialize receives the node's stored value, and a custom editor may well reject a value it cannot handle. If it throws, the content column is hidden, the editor column is not yet visible, and the cell shows neither. EndEdit cannot repair this, because it tests the editor column, finds it hidden and does nothing.

The second is a save that fails. HideEditor clears IsEditing and detaches the FinishedEdit handler, then reads the editor and calls Node.SetValue. Take a cell holding 10 in which the user types 20, with a node that throws on that value. Under the present lines the exception leaves with the content column still hidden, the editor still visible with its control attached, IsEditing false and no handler listening. The user sees a live editor, but its own finished signal no longer reaches the cell.

The third is beginning twice. BeginEdit has no check for an edit already in progress, and the tree controller calls it on a cell in response to input, so I cannot assume it arrives only once. Suppose the stored value is "a" and the user has typed "ab". A second BeginEdit raises the begin-edit event again, runs Initialize with "a" and so discards the typing, and adds Editor_FinishedEdit a second time. HideEditor removes only one subscription, so one survives the edit. The next edit then has two, and a single FinishedEdit runs HideEditor twice, storing the value twice and raising the end-edit event twice.

The last is re-entry while saving. Node.SetValue probably notifies listeners of the change, and a listener may reasonably ask the tree to finish editing. The tree presenter passes such requests to the cell's EndEdit. At that moment the editor column is still visible, so EndEdit enters HideEditor again and stores the value again, which can notify the listener again. Detaching the control has the same exposure if losing it causes a request to end the edit, since the columns are switched only afterwards.

All four come from the missing notion of a stage, so I introduce one: a private EditPhase with None, Starting, Active and Ending. BeginEdit proceeds only from None and EndEdit acts only on Active. A plain boolean would not be enough. While the begin-edit handler runs, an edit must neither be started again nor be ended, and the same holds while the value is being stored; neither moment is "editing" or "not editing" in the sense a single flag could express.

I considered leaning on IsEditing on the tree presenter instead, since it already exists. It belongs to the tree rather than the cell, though, and HideEditor drops it before the value is read, so it is already false during the very window I need to protect. Moving that assignment would alter what listeners find in the flag during a save, and I prefer to leave that order alone.

For the start, ShowEditor becomes a guarded sequence. Attaching the control moves to its own method, with the branches for custom and default editors unchanged, and the columns are switched only once the editor is initialized, formatted, subscribed and sized. The content therefore does not vanish before its replacement is ready. If any step throws, the catch block drops the subscription and the flag, closes the editor and rethrows. BeginEdit wraps the event and ShowEditor in a finally that returns a Starting cell to None, which also covers a handler that cancels or throws.

For the end, HideEditor looks up the model first, sets Ending, and performs the release and the save inside a try whose finally closes the editor. In the example with 10 and 20, the exception still goes to the caller, but by then the control is detached, the content column is back and the presenter still shows 10, because the display call after Node.SetValue was never reached. Looking up the model before the stage changes means that a cell no longer in a tree fails before anything is altered, so it is not stranded in Ending.

An alternative for a failed save is to keep the editor open so the user can correct the entry. That is attractive, but requests to end an edit come from the tree as well as from the editor, and a value that can never be stored would then fail again at every such request. Closing is predictable, and the present code offers no agreed way to hand a rejection back to the editor. The cost is that the rejected text is lost, which is why I want the exception to stay fully visible to the caller rather than be swallowed.

CloseEditor is the one way out for both failures and for normal ends. It detaches the control if there is one, puts the columns back, sets None and then returns focus to the content. Setting None before SetFocus and before OnCellEndEdit matters: an end-edit handler that immediately begins another edit of the same cell finds the columns already restored today, and it should find a cell that accepts the request. The null check on the control covers a start that fails before anything is attached.

The end-edit event keeps its meaning. It is raised for cancelled and committed edits after focus returns, and a save that throws does not raise it, just as an exception skips it at present. A failed start does not raise it either. Switching the two columns now happens in one small method, which Initilize also uses for the initial hidden editor, so the two flags cannot drift apart. It still finds the columns by counting from the end, because the expand cell overrides Initilize and may place columns of its own in front.

Editor_FinishedEdit now goes through EndEdit instead of calling HideEditor directly. That way a signal fired by the editor while it is still being set up, or while it is being torn down, meets the same test as any other request. In an ordinary edit the stage is Active and the result is the same as before: the value is read, stored on the node and displayed through SetValue, so the display format and map still apply.

Tests should pin the stages rather than the happy path alone. An editor whose Initialize throws must leave the content column visible, the editor column hidden and the cell able to start again. A node that rejects a value must produce the exception, no end-edit event and a closed editor. Two BeginEdit calls must raise one begin-edit event, keep the typed text and later produce one stored value and one end-edit event. An EndEdit issued from within the save must do nothing, and an edit begun from the end-edit handler must open. A cancelled begin-edit event must leave the cell editable on the next attempt.

@@ -4,9 +4,10 @@
  * column's custom presenter or editor type. The constructor creates the three columns and the row,
  * and Initilize fills the slots in that same order. Later code finds slots by position: Count - 2
  * is the content slot and Columns.Last is the editor slot. SetValue and SetStyles push the node's
- * data into the presenter. BeginEdit hides the content slot and shows the editor. HideEditor
- * writes the edited value back to the node, restores the content slot and raises the model's
- * end-edit event.
+ * data into the presenter. BeginEdit prepares the editor and then shows it in place of the content
+ * slot. HideEditor writes the edited value back to the node, restores the content slot and raises
+ * the model's end-edit event. EditPhase tracks the stage of an edit; a start or a save that throws
+ * also restores the content slot.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
         /// with zero width.
         /// </summary>
         private GridColumn _imageColumn;
+
+        /// <summary>
+        /// Stages of one edit of this cell. An edit can begin only from None and can be ended
+        /// only while it is Active.
+        /// </summary>
+        private enum EditPhase
+        {
+            None,
+            Starting,
+            Active,
+            Ending
+        }
+
+        private EditPhase _editPhase;
 
         public NodeCellPresenter(C1TreeNode node, C1TreeColumn column)
             : base()
@@ -155,9 +170,14 @@
         #region work with editor
         /// <summary>
         /// Sets Editor on control and begins edit mode by initializing it with cell's value.
+        /// Does nothing while an edit of this cell is starting, running or ending.
         /// </summary>
         public void BeginEdit()
         {
+            // A second start would reset the typed text and subscribe to the editor twice.
+            if (_editPhase != EditPhase.None)
+                return;
+
             TreePresenter tp = (TreePresenter)this.GetParentOfType(typeof(TreePresenter));
             TreeModel model = tp.Model;
             // no editing if editor is not specified.
@@ -175,10 +195,20 @@
                 e.Node = this.Node;
 
                 // The model's begin-edit handler can cancel the edit before any editor is
-                // attached.
-                model.OnCellBeginEdit(e);
-                if (!e.Cancel)
-                    ShowEditor();
+                // attached. After a cancel or an exception the cell is back at None and can be
+                // edited again.
+                _editPhase = EditPhase.Starting;
+                try
+                {
+                    model.OnCellBeginEdit(e);
+                    if (!e.Cancel)
+                        ShowEditor();
+                }
+                finally
+                {
+                    if (_editPhase == EditPhase.Starting)
+                        _editPhase = EditPhase.None;
+                }
             }
         }
 
@@ -187,9 +217,9 @@
         /// </summary>
         public void EndEdit(bool cancelEdit)
         {
-            // The editor column is visible only between ShowEditor and HideEditor, so outside an
-            // edit this does nothing.
-            if (Columns.Last.Visible)
+            // Outside an edit this does nothing. The same goes for requests that arrive while the
+            // editor is still being set up or while its value is already being saved.
+            if (_editPhase == EditPhase.Active)
                 HideEditor(cancelEdit);
         }
         #endregion
@@ -294,7 +324,7 @@
             this.ContentRow.Children.Add(_editor);
 
             // The editor slot stays hidden until ShowEditor.
-            Columns.Last.Visible = false;
+            SwitchSlots(false);
         }
 
         public virtual void SetStyles(TreeNodeCellStyles styles)
@@ -406,9 +436,40 @@
 
         private void ShowEditor()
         {
-            // hide content column while the editor is shown.
-            Columns[Columns.Count - 2].Visible = false;
-
+            try
+            {
+                AttachEditor();
+
+                // The editor starts from the node's stored value, not the mapped display value,
+                // plus the attributes from GetEditorAttrs.
+                _editor.Editor.Initialize(Node.GetValue(ColumnIndex), this.GetEditorAttrs(_editor.Editor));
+                UpdateEditFormat();
+
+                // Paired with the unsubscribe in ReleaseEditor, so each edit session has one
+                // handler.
+                _editor.FinishedEdit += Editor_FinishedEdit;
+                // Sized to the content presenter's current size so the editor covers the same
+                // area.
+                _editor.SetSize(((Element)ContentPresenter).Size);
+
+                // The content is hidden only now, when the editor is ready to replace it.
+                SwitchSlots(true);
+                // While IsEditing is set, NodePresenter keeps the selected row in its
+                // focused-selected colors even though focus is in the editor.
+                Owner.TreePresenter.IsEditing = true;
+                _editPhase = EditPhase.Active;
+            }
+            catch
+            {
+                // A half-started edit is undone completely before the caller sees the error.
+                ReleaseEditor();
+                CloseEditor();
+                throw;
+            }
+        }
+
+        private void AttachEditor()
+        {
             // A custom column editor is themed and hosted directly. A control that does not
             // implement IInputEditor is wrapped in BaseC1TreeEditor.
             if (_column.Editor != null)
@@ -429,59 +490,77 @@
                 _editor.Control = (Control)baseEditor;
                 _editor.Editor = baseEditor;
             }
-
-            // The editor starts from the node's stored value, not the mapped display value, plus
-            // the attributes from GetEditorAttrs.
-            _editor.Editor.Initialize(Node.GetValue(ColumnIndex), this.GetEditorAttrs(_editor.Editor));
-            UpdateEditFormat();
-
-            // Paired with the unsubscribe in HideEditor, so each edit session has one handler.
-            _editor.FinishedEdit += Editor_FinishedEdit;
-            // Sized to the content presenter's current size so the editor covers the same area.
-            _editor.SetSize(((Element)ContentPresenter).Size);
-
-            Columns.Last.Visible = true;
-            // While IsEditing is set, NodePresenter keeps the selected row in its focused-selected
-            // colors even though focus is in the editor.
-            Owner.TreePresenter.IsEditing = true;
         }
 
         private void Editor_FinishedEdit(object sender, EventArgs e)
         {
-            HideEditor(false);
+            EndEdit(false);
         }
 
         private void HideEditor(bool cancelEdit)
         {
-            // The editing flag is cleared and the handler detached before the value is read.
-            Owner.TreePresenter.IsEditing = false;
-            _editor.FinishedEdit -= Editor_FinishedEdit;
-
-            if (!cancelEdit)
-            {
-                // The value goes to the node first and is then displayed through SetValue, so the
-                // DataMap and display format apply to it.
-                object value = _editor.Editor.GetValue();
-                Node.SetValue(value, ColumnIndex);
-
-                SetValue(value);
-            }
-
-            // The control is detached whether or not the edit was cancelled.
-            _editor.Control = null;
-
-            Columns[Columns.Count - 2].Visible = true;
-            Columns.Last.Visible = false;
-
-            // Focus returns to the content presenter and scrolls it into view.
-            SetFocus(true);
-
+            // Looked up before the phase changes, so a cell outside a tree fails here with its
+            // edit state untouched.
             TreeModel model = ((TreePresenter)this.GetParentOfType(typeof(TreePresenter))).Model;
+
+            _editPhase = EditPhase.Ending;
+            try
+            {
+                // The editing flag is cleared and the handler detached before the value is read.
+                ReleaseEditor();
+                if (!cancelEdit)
+                    CommitEditorValue();
+            }
+            finally
+            {
+                // The editor is closed whether the edit was committed, cancelled or failed to
+                // save.
+                CloseEditor();
+            }
+
             var e = new C1TreeViewNodeCellEventArgs();
             e.ColumnIndex = this.ColumnIndex;
             e.Node = this.Node;
-            // Raised for cancelled edits as well as committed ones.
+            // Raised for cancelled edits as well as committed ones, but not when saving threw.
             model.OnCellEndEdit(e);
+        }
+
+        private void CommitEditorValue()
+        {
+            // The value goes to the node first and is then displayed through SetValue, so the
+            // DataMap and display format apply to it.
+            object value = _editor.Editor.GetValue();
+            Node.SetValue(value, ColumnIndex);
+
+            SetValue(value);
+        }
+
+        private void ReleaseEditor()
+        {
+            Owner.TreePresenter.IsEditing = false;
+            _editor.FinishedEdit -= Editor_FinishedEdit;
+        }
+
+        private void CloseEditor()
+        {
+            // A start that failed early may have no control attached yet.
+            if (_editor.Control != null)
+                _editor.Control = null;
+
+            SwitchSlots(false);
+
+            // From here on the cell accepts a new edit, also from an end-edit handler.
+            _editPhase = EditPhase.None;
+
+            // Focus returns to the content presenter and scrolls it into view.
+            SetFocus(true);
+        }
+
+        private void SwitchSlots(bool showEditor)
+        {
+            // Exactly one of the content and editor columns is visible at a time.
+            Columns[Columns.Count - 2].Visible = !showEditor;
+            Columns.Last.Visible = showEditor;
         }
 
         private IDictionary GetEditorAttrs(IInputEditor editor)
